Looking up a position by name only ever finds the first element with that name. When a list holds several elements that share a name, callers cannot reach the later ones by name and have to write their own scan over the list. Let callers continue a name search from a position they choose, so every match can be visited. Existing lookups must give the same answers as today.

indexOfName takes only a name, and its counter always begins at `int i = 0`. As the comment at the top says, the scan goes through the elements in order and stops at the first match. Nothing here forces names to be unique, so a second element with the same name is hidden behind the first. With names ["a","b","a"], indexOfName("a") gives 0, and asking again gives 0 again. The element at position 2 cannot be found by name, because the caller has no way to say where the search should resume.

The only thing missing is the starting point, so I add an indexOfName that also takes fromIndex and let the existing loop run from there. The one-argument form then calls it with 0, which is exactly where its counter begins now. That keeps a single loop and a single comparison rule, so the two forms cannot drift apart. I considered a search from the end, but that reaches only the last duplicate and leaves any in the middle hidden. Returning a collection of all matches would allocate a list even for a caller who wants just the next position. A starting position covers both needs with less machinery.

For the same three names, indexOfName("a", 0) gives 0, indexOfName("a", 1) skips the first element and gives 2, and indexOfName("a", 3) gives -1 because no positions are left. A caller walks all matches by passing the last result plus one until -1 comes back. A fromIndex past the end needs no special handling, since the bound check comes before any element is read. A negative fromIndex would otherwise reach positional access with an invalid index, so I treat it as 0, the way Java's String.indexOf does. The result is always a position in the whole list, not an offset from fromIndex, and the comment should say so because that is easy to misread.

Existing callers keep their signature and their results. A subclass that overrides the one-argument form still has its override called, but that override does not affect the new form; a subclass with its own matching rule would have to override only the new form, since the one-argument form calls it, and whether any overrides the one-argument form today still has to be checked. The line number table stays on the one-argument method, whose body becomes a single call. It probably matters only for the line numbers reported in stack traces, so I leave it alone. The summary at the top also needs a sentence about the starting position, otherwise it describes only the first-match behaviour.

A test should use a small list with a repeated name and pin down the full walk: 0, then 2, then -1. It should also check that a negative start behaves like 0, that a start equal to the size gives -1, and that the one-argument form still returns the first match, or -1 for an unknown name.

@@ -2,7 +2,8 @@
  * An abstract list that adds lookup by name to the inherited AbstractList behaviour. A subclass
  * supplies the storage and getName, which gives the name of one element. get(string) and
  * indexOfName each scan the elements in order, compare that name with the requested one using Java
- * string equality, and stop at the first match. All other members forward List, Collection and
+ * string equality, and stop at the first match. indexOfName can also begin at a given position, so
+ * that later elements sharing a name can be found. All other members forward List, Collection and
  * Iterable calls to the inherited implementations, and the .NET enumerator wraps the list so a
  * foreach loop walks it through iterator().
  */
@@ -70,7 +71,28 @@
             })]
 		public virtual int indexOfName(string name)
 		{
-			int i = 0;
+			return this.indexOfName(name, 0);
+		}
+		
+		// Gives the position of the first element at or after fromIndex whose name matches, or -1
+		// when none does. The result counts from the start of the list, not from fromIndex. With
+		// names ["a","b","a"], indexOfName("a", 1) returns 2 and indexOfName("a", 3) returns -1.
+		// Passing the previous result plus one visits every element that shares a name:
+		//
+		//   for (int i = list.indexOfName("a", 0); i >= 0; i = list.indexOfName("a", i + 1))
+		//
+		// A subclass that changes how names are matched should override this form, since the
+		// one-argument form calls it.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int indexOfName(string name, int fromIndex)
+		{
+			// A negative start means the whole list, as in Java's String.indexOf. A start past the
+			// end needs no check here, because the loop bound stops it at once.
+			int i = fromIndex;
+			if (i < 0)
+			{
+				i = 0;
+			}
 			while (true)
 			{
 				// size() is read again on each pass rather than cached, so the bound follows the
